When the trading service cannot find a resource's subcategory, the StartingQuantity and BasePrice formulas still run, using whatever figures the shared interpreter context held before. A resource can therefore be priced or stocked from another resource's numbers, and the result looks valid. In that case neither formula should be evaluated, and both results should be 0, as they already are when a formula throws. The logged error should name the subcategory that was not found and the resource, not the category. The deposit counting should also be separated from filling the context. Results for resources whose subcategory is found must not change.

The fault sits in the hand-over between BindInterpreterContext and its two callers. The method returns void, and when TryGetTradableSubCategory answers false it logs an error and returns early. Neither GetStartingQuantity nor GetResourceBaseValue can tell that anything went wrong, so both go straight on to Interpreter.Execute. The comment beside that return says as much: the context is left as it was, and the formula runs on whatever was registered before.

What makes this bad is that the outcome is plausible. The context is shared, so the leftovers are most likely the figures of the last resource that was bound successfully. The formula finds every variable it asks for, nothing throws, and the caller gets an ordinary number. On the server side, order.Quantity is assigned directly from GetStartingQuantity, so a borrowed figure becomes the quantity of a real order.

Take a StartingQuantity formula that multiplies DiscoveredDepositCount by 5. Suppose the last successful binding registered a DiscoveredDepositCount of 8, and the next request is for a resource whose subcategory is unknown to the trading service. Today the error is logged, the formula reads the old 8, and GetStartingQuantity returns 40. With the new code the error is logged, the formula is not run, and the result is 0. A resource with a known subcategory and 3 deposits gives 15 both before and after.

Zero is the right answer for the failure because both methods already use it: each catch block logs the exception and returns 0. TradingManager also falls back to 0f when it has no definition to ask. Throwing would be a new outcome for callers that receive a number today, and a sentinel such as -1 would flow into order quantities. So I reuse the existing failure value.

I could clear the context on the failing path and let the formula run anyway. That relies on the interpreter throwing for an unregistered name, which I would have to check. It also fails for a formula that is only a constant: that one would still return its constant for a resource that could not be bound. Not executing at all is the clearer rule, and it holds for any formula.

So the binding method reports success with a bool and takes the Try prefix, in line with the TryGetTradableSubCategory call it makes. The two callers hold the same sequence of lock, bind, execute, catch and return 0, and differ only in the tokens and the rounding. If I added the check to both, the rule would live in two places and could drift apart. I prefer one private method, ExecuteFormula, which takes the formula tokens and the resource name and owns the whole sequence.

GetStartingQuantity then only rounds what ExecuteFormula returns, and GetTradableBaseValue passes the base value tokens directly. Rounding moves outside the lock and the try block, which is harmless: it works on a local float, and rounding the failure value 0 gives 0. The cast to float stays inside the try block next to Interpreter.Execute, so a formula that yields some other type is still logged and still returns 0. I pass the tokens as object[], the declared type of startingQuantityFormulaTokens; the inherited base value tokens are probably the same type, since they go to the same Execute call.

The lock must still cover both binding and execution. If ExecuteFormula bound under the lock and executed after releasing it, another thread could refill the shared context in between, which would bring back the very mix-up I am removing. Both steps therefore stay inside a single lock, and the summary on the binding method keeps its requirement that the lock be held.

The error text needs attention too. The lookup uses tradableDefinition.SubCategory.Name, but the message prints tradableDefinition.Category.Name under the word Category. Anyone reading it would go and check a category that may be perfectly fine. The new message prints the subcategory name that was looked up, plus the resource name. Where a stale or empty context happened to make the formula throw, a logged exception used to follow; now only this one error appears.

The binding method also does a good deal of galaxy walking before it reaches the first Register call, and that makes it hard to see that nothing is cleared until the figures are ready. I move the deposit walk into its own method that hands back the two counts. What remains reads as a lookup that may fail, the gathering of figures, and then the clear and register block ending in a return of true. The money totals declared right after the walk stay where they are; moving them would not make the failure path any clearer.

Inside the deposit walk I count matching deposits per node first and ask about colonies once per node. The present loop asks again for every matching deposit, although the answer depends only on the node position. A node with two matching deposits and one system in Colony state gives 2 discovered and 2 exploited today. The new code finds 2 at the node, adds 2 to the discovered count, sees the colony and adds 2 to the exploited count.

The other combinations also hold. A node with two matching deposits and no colony gives 2 and 0 either way. Two colonized systems at the same node still count each deposit once, because HasColony returns on the first one in Colony state, which is the job the break does now. A node without any matching deposit never triggers the repository query, as before, because the count is tested first.

Some behaviour I leave alone on purpose. The definition is still looked up by resource name inside the binding method, and a missing definition still goes through Diagnostics.Assert there. An exception thrown during binding still leaves the method instead of turning into 0, since binding stays ahead of the try block. The registered variable names and their order stay the same, because existing formulas refer to them.

A test should bind one resource successfully, then ask for the starting quantity and the base value of a second one whose subcategory the trading service does not know, and expect 0 from both. Order matters: without the first call there may be nothing stale to pick up. A constant formula for the second resource is worth adding, since it shows that execution really is skipped. For the counts, I would pin a node with two matching deposits, once with a colony and once without, expecting 2 and 2, then 2 and 0.

@@ -1,9 +1,10 @@
 /*
  * Definition for tradable resources, with a StartingQuantity formula beside the inherited
- * BasePrice formula. GetStartingQuantity and GetResourceBaseValue both lock the shared interpreter
- * context and fill it through BindInterpreterContext with market, subcategory and galaxy-wide
- * figures for the resource. They then execute their formula tokens and return 0 when execution
- * throws. Definitions are found under the name "TradableResource" followed by the resource name.
+ * BasePrice formula. GetStartingQuantity and GetTradableBaseValue both go through ExecuteFormula,
+ * which locks the shared interpreter context and fills it through TryBindInterpreterContext with
+ * market, subcategory and galaxy-wide figures for the resource. The result is 0 when the context
+ * cannot be filled, in which case the formula is not executed, and when execution throws.
+ * Definitions are found under the name "TradableResource" followed by the resource name.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,22 +62,8 @@
 
     public int GetStartingQuantity(StaticString resourceName)
     {
-        lock (InterpreterContext)
-        {
-            this.BindInterpreterContext(resourceName);
-
-            try
-            {
-                // The formula result is rounded to the nearest whole unit; for example, 12.6
-                // becomes 13.
-                return UnityEngine.Mathf.RoundToInt((float)Interpreter.Execute(this.startingQuantityFormulaTokens, InterpreterContext));
-            }
-            catch (Exception ex)
-            {
-                Diagnostics.LogException(ex);
-                return 0;
-            }
-        }
+        // The formula result is rounded to the nearest whole unit; for example, 12.6 becomes 13.
+        return UnityEngine.Mathf.RoundToInt(this.ExecuteFormula(this.startingQuantityFormulaTokens, resourceName));
     }
 
     public override float GetTradableBaseValue(object parameter)
@@ -84,7 +71,7 @@
         // Works with a StaticString or string parameter through ToString; a null parameter throws
         // NullReferenceException here, before any lock is taken.
         var resourceName = (StaticString)parameter.ToString();
-        return this.GetResourceBaseValue(resourceName);
+        return this.ExecuteFormula(this.baseValueFormulaTokens, resourceName);
     }
 
     public override void PostDeserialization()
@@ -98,15 +85,25 @@
         }
     }
 
-    private float GetResourceBaseValue(StaticString resourceName)
+    /// <summary>
+    /// Executes the formula tokens against the figures of the given resource. The lock covers both
+    /// the binding and the execution, so no other formula can refill the context in between.
+    /// Returns 0 when the context cannot be filled or when the execution throws.
+    /// </summary>
+    private float ExecuteFormula(object[] formulaTokens, StaticString resourceName)
     {
         lock (InterpreterContext)
         {
-            this.BindInterpreterContext(resourceName);
+            if (this.TryBindInterpreterContext(resourceName) == false)
+            {
+                // The context may still hold the figures of another resource, so the formula must
+                // not be executed. The reason has already been logged.
+                return 0;
+            }
 
             try
             {
-                return (float)Interpreter.Execute(this.baseValueFormulaTokens, InterpreterContext);
+                return (float)Interpreter.Execute(formulaTokens, InterpreterContext);
             }
             catch (Exception ex)
             {
@@ -117,11 +114,15 @@
     }
 
     /// <summary>
-    /// Must be called while holding the InterpreterContext lock, as both callers do, because it
+    /// Must be called while holding the InterpreterContext lock, as ExecuteFormula does, because it
     /// clears and refills the shared context. The definition is looked up again by resource name
     /// rather than taken from this instance.
     /// </summary>
-    private void BindInterpreterContext(StaticString resourceName)
+    /// <returns>
+    /// True when the context holds the figures of the resource. False when its subcategory is
+    /// unknown to the trading service; the context is then left untouched and must not be used.
+    /// </returns>
+    private bool TryBindInterpreterContext(StaticString resourceName)
     {
         ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
         Diagnostics.Assert(tradingManagementService != null);
@@ -132,10 +133,8 @@
         TradableSubCategory tradableSubCategory;
         if (tradingManagementService.TryGetTradableSubCategory(tradableDefinition.SubCategory.Name, out tradableSubCategory) == false)
         {
-            Diagnostics.LogError("Could not retrieve Category {0}", tradableDefinition.Category.Name);
-            // This early return leaves the context as it was, so the caller executes its formula
-            // with whatever was registered before.
-            return;
+            Diagnostics.LogError("Could not retrieve SubCategory {0} for resource {1}", tradableDefinition.SubCategory.Name, resourceName);
+            return false;
         }
 
         IGameService gameService = Services.GetService<IGameService>();
@@ -144,42 +143,9 @@
         var game = gameService.Game as Game;
         Diagnostics.Assert(game != null);
 
-        var galaxy = game.Galaxy;
-        Diagnostics.Assert(galaxy != null);
-
-        int discoveredDepositCount = 0;
-        int exploitedDepositCount = 0;
-
-        IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-        Diagnostics.Assert(colonizedStarSystemRepositoryService != null);
-
-        // Each deposit of this resource on any planet counts as discovered. It also counts as
-        // exploited when some colonized system at the same node is in Colony state, and the break
-        // stops a second colony from counting it twice. Example: a node with two matching deposits
-        // and one colony gives 2 discovered and 2 exploited.
-        foreach (StarSystemNode starSystemNode in galaxy.StarSystemNodes)
-        {
-            for (int iPlanet = 0; iPlanet < starSystemNode.Planets.Count; iPlanet++)
-            {
-                var planet = starSystemNode.Planets[iPlanet];
-                for (int iResourceDeposit = 0; iResourceDeposit < planet.ResourceDeposits.Count; iResourceDeposit++)
-                {
-                    ResourceDeposit depositAtCenter = planet.ResourceDeposits[iResourceDeposit];
-                    if (depositAtCenter.Definition.RelatedResourceDefinition.Name == resourceName)
-                    {
-                        discoveredDepositCount++;
-                        foreach (var colonizedStarSystem in colonizedStarSystemRepositoryService.GetValues(starSystemNode.NodePosition))
-                        {
-                            if (colonizedStarSystem.State == StarSystemState.Colony)
-                            {
-                                exploitedDepositCount++;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        int discoveredDepositCount;
+        int exploitedDepositCount;
+        TradableResourceDefinition.CountResourceDeposits(game, resourceName, out discoveredDepositCount, out exploitedDepositCount);
 
         float totalBankAccount = 0.0f;
         float totalNetEmpireMoney = 0.0f;
@@ -209,7 +175,8 @@
         }    
         
 
-        // The names registered here are the variables the formulas can refer to.
+        // The context is cleared only now that every figure is at hand. The names registered here
+        // are the variables the formulas can refer to.
         InterpreterContext.Clear();
         InterpreterContext.Register("Marketplace", tradingManagementService.SimulationObject);
         InterpreterContext.Register("SubCategory", tradableSubCategory.SimulationObject);
@@ -221,6 +188,62 @@
         InterpreterContext.Register("TotalNetEmpireMoney", totalNetEmpireMoney);
         InterpreterContext.Register("AverageNetEmpireMoney", averageNetEmpireMoney);
         InterpreterContext.Register("EmpiresWithResourceNet", empiresWithResourceNet);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the deposits of the resource on all planets of the galaxy. Each one counts as
+    /// discovered, and also as exploited when its node has a colony. Example: a node with two
+    /// matching deposits and one colony gives 2 discovered and 2 exploited.
+    /// </summary>
+    private static void CountResourceDeposits(Game game, StaticString resourceName, out int discoveredDepositCount, out int exploitedDepositCount)
+    {
+        discoveredDepositCount = 0;
+        exploitedDepositCount = 0;
+
+        var galaxy = game.Galaxy;
+        Diagnostics.Assert(galaxy != null);
+
+        IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
+        Diagnostics.Assert(colonizedStarSystemRepositoryService != null);
+
+        foreach (StarSystemNode starSystemNode in galaxy.StarSystemNodes)
+        {
+            int nodeDepositCount = 0;
+            for (int iPlanet = 0; iPlanet < starSystemNode.Planets.Count; iPlanet++)
+            {
+                var planet = starSystemNode.Planets[iPlanet];
+                for (int iResourceDeposit = 0; iResourceDeposit < planet.ResourceDeposits.Count; iResourceDeposit++)
+                {
+                    ResourceDeposit resourceDeposit = planet.ResourceDeposits[iResourceDeposit];
+                    if (resourceDeposit.Definition.RelatedResourceDefinition.Name == resourceName)
+                    {
+                        nodeDepositCount++;
+                    }
+                }
+            }
+
+            discoveredDepositCount += nodeDepositCount;
+            if (nodeDepositCount > 0 && TradableResourceDefinition.HasColony(starSystemNode, colonizedStarSystemRepositoryService))
+            {
+                exploitedDepositCount += nodeDepositCount;
+            }
+        }
+    }
+
+    // True when at least one colonized system at the node is in Colony state.
+    private static bool HasColony(StarSystemNode starSystemNode, IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService)
+    {
+        foreach (var colonizedStarSystem in colonizedStarSystemRepositoryService.GetValues(starSystemNode.NodePosition))
+        {
+            if (colonizedStarSystem.State == StarSystemState.Colony)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
